The audio profile service only queues its setup, so the device address is filled in later on a worker thread. A caller that connects or disconnects a profile right after InitializeService, as the example program does with ConnectHF and DisconnectHF, can send a command while the address is still empty. That command targets no device. It can also go out before the status queries and before any handler is registered. Requests made before setup finishes should be held, then sent in the order they were made and with the real address, right after the initial status queries.

InitializeService hands all of its work to AsyncWorker.QueueAsyncWorker and returns at once. Its own comment says the address and the handler table may not be ready when it returns. Inside the delegate the worker subscribes, resets the three statuses, builds a fresh BLUETOOTH_ADDRESS, fills its rgBytes from ApplicationInfo, and then calls Initialize. Initialize registers the nine handlers and sends the three status queries. Until the worker reaches the line that assigns addr, the field is still the default struct, and its rgBytes is null.

The six public methods (ConnectAudioSrc, DisconnectAudioSrc, ConnectA2dpSnk, DisconnectA2dpSnk, ConnectHF, DisconnectHF) build an AudioCmd on the caller's thread. Each copies addr into it with a line such as hfCmd.addr = addr and then calls SendCmd straight away. Nothing checks whether the worker has run yet. The class header says InitializeService must run first, but running first is not the same as having finished.

The example program shows the problem directly. It calls InitializeService and then ConnectHF and DisconnectHF on the next lines. Suppose the worker has not started by then, which is likely for a queued work item. The HF connect command carries an address whose byte array was never filled in. SendCmd marshals it and passes it to the tray dispatcher under AUDIO_BTTRAY_Guid. At best the command addresses no device. It also goes out before the status queries and possibly before the handlers exist. So even if the other side answers, OnCommApiNotify drops the reply, because addr.rgBytes is still null or no handler is registered for the key.

I want a request made too early to wait, not fail silently. I considered two other approaches. Blocking the caller until setup completes would stall the UI thread that most likely makes these calls. Moving the address lookup into the constructor would change when ApplicationInfo is read, and would move work that the current design deliberately keeps off the calling thread. Holding the commands is the smallest change that keeps the existing threading model.

The plan has three parts. The service keeps a flag that says whether setup has finished, and a queue of AudioCmd values requested before that point. Both are guarded by one lock object, because the public methods and the worker thread touch them from different threads. The six public methods stop calling SendCmd directly and call a new private RequestCmd instead. RequestCmd queues the command if setup is not finished, and otherwise sends it. At the end of Initialize, after InitializeStatus has sent the three queries, the worker drains the queue and marks the service ready.

The address must be stamped when the command is sent, not when it is built. A command built before setup would otherwise carry the empty address even after it waits in the queue. So I remove the addr assignment from the six public methods, and both RequestCmd and the drain set cmd.addr = addr just before SendCmd. This works whether AudioCmd is a struct or a class. For a struct, the assignment updates the local copy that is then marshaled. For a class, it updates the queued object before it goes out. The three status queries in InitializeStatus already run after addr is assigned and go through SendCmd directly, so I leave them alone. They still set addr themselves, as before.

The drain has to avoid a gap. A caller could check the flag while it is still false, and the worker could then finish draining before that caller enqueues; that command would be stranded. To prevent this, the drain loop takes the lock on each pass. If the queue is empty, it sets the flag to true while still holding the lock and returns. Otherwise it dequeues one command, releases the lock, stamps the address and sends it. A request that arrives mid-drain sees the flag still false and lands in the queue, where the loop picks it up on a later pass. A request that arrives after the flag is set goes straight out. The commands are sent outside the lock, so Invoke on the dispatcher never runs while the lock is held.

Ordering: queued commands go out in request order, and all of them after the three GETSTATUS queries. This matters for the example. A connect followed by a disconnect of HF must reach the tray in that order. Sending the queries first means the tray reports the starting state before it acts on the user's requests. Any notifications that follow then find their handlers, because Initialize registered all nine before it calls InitializeStatus.

For the example under the present lines, when the worker is late: ConnectHF sends an AUDIO_CONNECT for AUDIO_HF_TERMINAL with an unfilled address, and DisconnectHF then sends an AUDIO_DISCONNECT the same way. Later the worker sends three queries with the real address. Under the new lines, both HF commands sit in the queue. The worker assigns addr, registers the handlers, and sends the SRC, SINK and HF queries. Then it sends the HF connect and the HF disconnect, both carrying the real address bytes.

For a caller that connects the audio source after setup has finished, the flag is already true. RequestCmd stamps addr and calls SendCmd at once. The caller sees no difference from today, except that the address is read at send time rather than a moment earlier, and the two are the same value.

A caller that never calls InitializeService used to get commands with an empty address. Now its commands stay in the queue and are never sent. That fits the class's stated requirement that InitializeService runs first, and an addressless command was useless anyway. If InitializeService runs a second time, the flag is already true and the second drain finds an empty queue. The address is refreshed, the statuses reset and the queries resent, as they are today.

Some comments become wrong and must be mended. The class header says commands go out through SendCmd; it should mention that early requests are held until setup finishes. The InitializeService summary should say that requests made in the meantime are held rather than lost. The ConnectAudioSrc summary says it "only sends the request"; it should say the request may be held. The other public methods either refer back to that pattern or have no summary, so they stay accurate. A comment in Initialize explains why the drain comes after the queries. Queue needs System.Collections.Generic, which is added as a using.

A test should make AsyncWorker defer the work item, or at least record dispatcher invocations across both orderings. Call ConnectHF and DisconnectHF before letting the worker run. Then check that nothing was sent yet, and that afterwards the dispatcher received three GETSTATUS commands followed by AUDIO_CONNECT and then AUDIO_DISCONNECT for AUDIO_HF_TERMINAL, all with the address bytes from ApplicationInfo. A second case should call a connect method after initialization and check that it is sent immediately with the right operation and audioId, as the existing tuple-driven tests already expect.

@@ -3,11 +3,14 @@
  * address held in ApplicationInfo, and sends connect, disconnect and status-query commands for
  * each profile. InitializeService must run first. On a worker thread it subscribes for
  * notifications, resets the three states, fills in the address, registers nine handlers keyed by
- * profile and state, and then queries all three profiles. Commands go out through SendCmd.
+ * profile and state, and then queries all three profiles. Commands go out through SendCmd;
+ * connect and disconnect requests made before that setup has finished are held and sent, in
+ * request order and with the filled-in address, right after the three queries.
  * Notifications that pass OnCommApiNotify's filters reach the keyed handler, which updates a
  * status property whose setter raises the matching change event only on a real change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -46,6 +49,22 @@
         private BLUETOOTH_ADDRESS addr;
 
         /// <summary>
+        /// Guards initialized and pendingCmds, which are touched both by callers of the public
+        /// connect and disconnect methods and by the worker thread running InitializeService.
+        /// </summary>
+        private readonly object cmdLock = new object();
+        /// <summary>
+        /// Becomes true once the worker thread has filled in addr, registered the handlers, sent
+        /// the status queries and drained pendingCmds; until then requests wait in pendingCmds.
+        /// </summary>
+        private bool initialized;
+        /// <summary>
+        /// Commands requested before initialization finished, in the order they were requested.
+        /// Their address is stamped only when they are sent.
+        /// </summary>
+        private readonly Queue<AudioCmd> pendingCmds = new Queue<AudioCmd>();
+
+        /// <summary>
         /// Backing delegates for the three public events; the custom add/remove accessors keep them
         /// private so only the Fire methods invoke them, and a null field means there are no
         /// subscribers.
@@ -96,7 +115,8 @@
 
         /// <summary>
         /// Only queues the setup, so when this method returns the address and the handler table may
-        /// not be ready yet.
+        /// not be ready yet. Connect and disconnect requests made in the meantime are held and sent
+        /// once the setup has finished.
         /// </summary>
         public void InitializeService()
         {
@@ -143,6 +163,9 @@
             // The queries are sent only after all nine handlers exist, so a notification that
             // follows a query finds its handler in the table.
             InitializeStatus();
+            // Commands requested while this setup ran are sent after the queries, in request
+            // order, and from here on requests go straight out.
+            FlushPendingCmds();
         }
 
         private void InitializeStatus()
@@ -239,8 +262,53 @@
         }
 
         /// <summary>
-        /// Only sends the request; AudioSrcStatus changes later, when a Connecting or Connected
-        /// notification for this address is dispatched.
+        /// Sends the command at once when initialization has finished; otherwise holds it until
+        /// the worker thread drains the queue. The address is stamped here, at send time, so a
+        /// command requested before initialization never goes out with an empty address.
+        /// </summary>
+        private void RequestCmd(AudioCmd cmd)
+        {
+            lock (cmdLock)
+            {
+                if (!initialized)
+                {
+                    pendingCmds.Enqueue(cmd);
+                    return;
+                }
+            }
+            cmd.addr = addr;
+            SendCmd(cmd);
+        }
+
+        /// <summary>
+        /// Sends every held command in request order with the now filled-in address. The ready
+        /// flag is set under the lock only when the queue is found empty, so a request arriving
+        /// while this runs is either queued and sent here or sent directly, never stranded.
+        /// </summary>
+        private void FlushPendingCmds()
+        {
+            Logging.Info("Invoke AudioProfileService::FlushPendingCmds().");
+            while (true)
+            {
+                AudioCmd cmd;
+                lock (cmdLock)
+                {
+                    if (pendingCmds.Count == 0)
+                    {
+                        initialized = true;
+                        return;
+                    }
+                    cmd = pendingCmds.Dequeue();
+                }
+                cmd.addr = addr;
+                SendCmd(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Only requests the change; AudioSrcStatus changes later, when a Connecting or Connected
+        /// notification for this address is dispatched. A request made before InitializeService
+        /// has finished is held and sent once the address is known.
         /// </summary>
         public void ConnectAudioSrc()
         {
@@ -248,8 +316,7 @@
             srcCmd.flag = AudioUtil.AUDIO_FLAG_UI;
             srcCmd.operation = AudioUtil.AUDIO_CONNECT;
             srcCmd.audioId = AudioUtil.AUDIO_SRC;
-            srcCmd.addr = addr;
-            SendCmd(srcCmd);
+            RequestCmd(srcCmd);
         }
 
         /// <summary>
@@ -261,8 +328,7 @@
             srcCmd.flag = AudioUtil.AUDIO_FLAG_UI;
             srcCmd.operation = AudioUtil.AUDIO_DISCONNECT;
             srcCmd.audioId = AudioUtil.AUDIO_SRC;
-            srcCmd.addr = addr;
-            SendCmd(srcCmd);
+            RequestCmd(srcCmd);
         }
 
         /// <summary>
@@ -275,8 +341,7 @@
             snkCmd.flag = AudioUtil.AUDIO_FLAG_UI;
             snkCmd.operation = AudioUtil.AUDIO_CONNECT;
             snkCmd.audioId = AudioUtil.AUDIO_SINK;
-            snkCmd.addr = addr;
-            SendCmd(snkCmd);
+            RequestCmd(snkCmd);
         }
 
         public void DisconnectA2dpSnk()
@@ -285,8 +350,7 @@
             snkCmd.flag = AudioUtil.AUDIO_FLAG_UI;
             snkCmd.operation = AudioUtil.AUDIO_DISCONNECT;
             snkCmd.audioId = AudioUtil.AUDIO_SINK;
-            snkCmd.addr = addr;
-            SendCmd(snkCmd);
+            RequestCmd(snkCmd);
         }
 
         /// <summary>
@@ -298,8 +362,7 @@
             hfCmd.flag = AudioUtil.AUDIO_FLAG_UI;
             hfCmd.operation = AudioUtil.AUDIO_CONNECT;
             hfCmd.audioId = AudioUtil.AUDIO_HF_TERMINAL;
-            hfCmd.addr = addr;
-            SendCmd(hfCmd);
+            RequestCmd(hfCmd);
         }
 
         public void DisconnectHF()
@@ -308,8 +371,7 @@
             hfCmd.flag = AudioUtil.AUDIO_FLAG_UI;
             hfCmd.operation = AudioUtil.AUDIO_DISCONNECT;
             hfCmd.audioId = AudioUtil.AUDIO_HF_TERMINAL;
-            hfCmd.addr = addr;
-            SendCmd(hfCmd);
+            RequestCmd(hfCmd);
         }
         #endregion
 
